The contact avatar thumbnail always comes out at 100 by 100 pixels, whatever the view needs. Code that shows avatars smaller or larger has to scale the full picture itself. Let callers choose the thumbnail's width and height per contact status through a property named AvatarThumbSize. It should work before or after the avatar is loaded and reject non-positive dimensions. Anyone who sets nothing must still get 100 by 100.

The thumbnail is built in one place, right after the picture is copied from disk, with the literals 100 and 100 passed to the Bitmap constructor. AvatarThumb only hands back the stored result, so a view that wants another size cannot ask for it. I know the application history code builds its own 42 by 42 icon from AvatarImage, which is just the work a thumbnail is meant to save. The need is for the size to belong to the status object rather than to that one line.

I keep the size in a field that starts at 100 by 100 and let the loading code read it. A System.Drawing Size suits this better than a single number, because the present call already takes width and height separately and Bitmap has a constructor that accepts a Size. I considered a method returning a fresh scaled bitmap on each call, but that would leave AvatarThumb fixed and make callers hold their own copies. Field initialisers run before any constructor body, so a path assigned during construction already sees the default size.

Setting the size after the avatar is loaded has to take effect too, otherwise the property would silently do nothing until the next load. The setter therefore rebuilds the thumbnail from the picture held in memory, with no second read of the file. If there is no picture, it only remembers the size for later. Assigning the size already in force returns early, so the existing thumbnail instance stays. The new size is stored only after the bitmap is made, so a failed scaling leaves the size and thumbnail agreeing with each other. I do not dispose the replaced thumbnail, since a control is probably still drawing it.

Non-positive dimensions need an explicit refusal. The thumbnail line in the path setter sits in a try with a bare catch, so a stored width of 0 would make the Bitmap constructor fail there and the failure would be swallowed, probably looking like an unreadable avatar file. Throwing ArgumentOutOfRangeException when the size is assigned puts the error where the mistake is made.

Take a picture of 200 by 300. Today AvatarThumb is 100 by 100 and nothing can alter that. With the property left alone it is still 100 by 100; after assigning a Size of 42 by 42 it becomes 42 by 42, whether the assignment comes before or after the path. A Size of 0 by 42 throws and leaves the earlier thumbnail in place. The picture is still stretched to the requested shape, as it is now; keeping proportions would alter what existing views get, so I leave that out. Tests should pin down the default, both orders of assignment, a size set with no avatar, and the refusal of zero and negative values.

@@ -17,6 +17,9 @@
 
         /// <summary> Holds avatar thumbnail </summary>
         private Bitmap _AvatarThumb;
+
+        /// <summary> Holds avatar thumbnail size </summary>
+        private Size _AvatarThumbSize = new Size(100, 100);
 
         /// <summary> Holds avatar last change utc time </summary>
         private DateTime _AvatarLC = new DateTime(1, 1, 1, 1, 1, 1);
@@ -102,7 +105,7 @@
                             _AvatarImage = new Bitmap(originalImage);
                         }
 
-                        _AvatarThumb = new Bitmap(_AvatarImage, 100, 100);
+                        _AvatarThumb = new Bitmap(_AvatarImage, _AvatarThumbSize);
                     }
                     catch
                     {
@@ -137,6 +140,34 @@
         }
 
         /// <summary>
+        /// Gets or sets avatar thumbnail size in pixels (100 x 100 by default).
+        /// A loaded avatar gets its thumbnail rebuilt when the size changes
+        /// </summary>
+        public Size AvatarThumbSize
+        {
+            get { return _AvatarThumbSize; }
+            set
+            {
+                if ((value.Width <= 0) || (value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _AvatarThumbSize)
+                {
+                    return;
+                }
+
+                if (_AvatarImage != null)
+                {
+                    _AvatarThumb = new Bitmap(_AvatarImage, value);
+                }
+
+                _AvatarThumbSize = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets status line
         /// </summary>
         public string StatusLine
